The confirmation control can ask only one question per Show call. When a check turns up several points that each need the user's agreement, the caller has to start the next confirmation from inside the confirm callback of the one before, and pass the cancel handling along by hand each time. Let one control carry several messages, asked in turn. Each should appear only after the previous one is confirmed. The confirm action should run once, after the last, and cancelling at any point should end the sequence and run the cancel action once. Single-message use must behave as it does today.

Show builds one DynamicFormShowParameter, puts the current FMsg and Title into its CustomParams, opens the form and returns true. The user's answer arrives only in the callback given to view.ShowForm, where the text CONFIRM leads to ConfirmAction and anything else to CancelfirmAction. One call therefore means one question, and the return value says nothing about the answer.

That is awkward as soon as there are two questions. Calling Show twice in a row does not work as a sequence, because the first call returns true whatever the user chooses, so the second dialog is requested without regard to the first answer. The only correct form today is nesting: the second Show goes inside the first one's ConfirmAction, the third inside the second's, and the same CancelfirmAction is repeated at every level. Forgetting it at one level means a cancel there silently does nothing.

I want the control to own that sequence, since it already owns the interpretation of the answer. AddFollowUp queues a further message and returns the control, so calls can be chained after construction. Show gathers the control's own message and the queued ones into one list and hands it to a private ShowMessage, which opens the entry at a given index. On confirmation it either opens the next entry or, at the end of the list, runs ConfirmAction. The cancel branch needs no change at all: it runs CancelfirmAction and opens nothing further.

A loop over ShowForm inside Show would look simpler, but it has the same fault as two consecutive Show calls: every dialog would be requested before any answer was known. The continuation has to live in the callback. Joining all the messages into one FMsg is the other obvious route, but then the user gives one answer to everything and cannot agree to one point and stop at the next. I also prefer a separate method to another parameter on Show, because Show already takes three optional arguments and its signature can stay exactly as it is.

Take a control with FMsg "A" and Title "Check", where "B" must be asked after "A". Under the present lines, Show(save, undo) opens "A", and a confirmation runs save immediately; "B" is never asked unless save itself builds another control. Under the new lines, after AddFollowUp("B"), the list holds "A" and "B". Confirming "A" at index 0 gives 0 + 1 < 2, so "B" opens; confirming "B" gives 1 + 1 < 2, which is false, so save runs once. Cancelling "B" runs undo once and save not at all.

Without follow-ups the list has a single entry made of FMsg and Title. Confirming it gives 0 + 1 < 1, which is false, so control reaches the same null check on ConfirmAction as before. The form receives the same two values under the same keys, the size still selects the form id, and Show still returns true. Existing callers should notice nothing.

A follow-up may leave out its title, since questions from one check will often share a heading. In that case it takes the control's Title, and I resolve this in Show, not in AddFollowUp. The header comment promises that the properties can be set after construction because they are read when Show runs, and resolving the title early would break that promise for follow-ups. An empty string passed as a title is kept as given, because only null falls back.

Show copies the messages into a fresh list, so queuing another follow-up or changing FMsg while a dialog is open does not alter a sequence already under way. The queue itself is not emptied afterwards. A second Show asks the whole sequence again, just as a second Show today asks the same FMsg again, and I think that consistency is less surprising than a control that forgets part of its setup. All dialogs in one sequence share the size passed to Show.

A test with a fake view that records each show parameter and keeps the callback would pin this down: no second form before the first is confirmed, order preserved, the title fallback, exactly one action per sequence, and null ReturnData midway treated as cancel. One thing still has to be checked in a running client, namely that opening a modal form from another form's close callback displays cleanly. It probably does, since nested confirmations through ConfirmAction already rely on the same mechanism.

@@ -3,15 +3,20 @@
  * and runs one of two optional callbacks depending on what the dialog returns. The constructors
  * chain so that each one stores the view and optionally sets the text properties. Because the
  * properties are read only when Show runs, they can also be set after construction.
+ * Follow-up messages can be queued behind the first one. They open one after another, each only
+ * when the dialog before it is confirmed, and one callback runs for the whole sequence.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using System;
+using System.Collections.Generic;
 
 namespace IxbeNo.DE.Dining.Business.PlugIn
 {
     public class ShopIncomeCheckConfirmControl
     {
         IDynamicFormView view;
+        // Key is the message, Value the title; a null title stands for the Title property.
+        readonly List<KeyValuePair<string, string>> followUps = new List<KeyValuePair<string, string>>();
 
         public ShopIncomeCheckConfirmControl(IDynamicFormView view)
         {
@@ -34,7 +39,30 @@
             get; set;
         }
 
+        // Queues a message to be asked after the ones before it are confirmed. Without a title it
+        // uses the Title that the control has when Show runs.
+        public ShopIncomeCheckConfirmControl AddFollowUp(string FMsg, string Title = null)
+        {
+            followUps.Add(new KeyValuePair<string, string>(FMsg, Title));
+            return this;
+        }
+
         public bool Show(Action ConfirmAction = null,Action CancelfirmAction=null,confirmSize size = confirmSize.Large)
+        {
+            // A copy, so that changes made while a dialog is open do not affect this sequence.
+            var messages = new List<KeyValuePair<string, string>>();
+            messages.Add(new KeyValuePair<string, string>(FMsg, Title));
+            foreach (var followUp in followUps)
+            {
+                messages.Add(new KeyValuePair<string, string>(followUp.Key, followUp.Value ?? Title));
+            }
+            ShowMessage(messages, 0, ConfirmAction, CancelfirmAction, size);
+            // Always returns true whatever the user chooses, so callers learn the choice only
+            // through the actions.
+            return true;
+        }
+
+        private void ShowMessage(List<KeyValuePair<string, string>> messages, int index, Action ConfirmAction, Action CancelfirmAction, confirmSize size)
         {
             var showParameter = new DynamicFormShowParameter();
             // Any size value other than Large opens the second form id.
@@ -45,8 +73,8 @@
             else {
                 showParameter.FormId = "JALMEREN_ShowMessageConfirmForm";
             }
-            showParameter.CustomParams["FMsg"] = FMsg;
-            showParameter.CustomParams["Title"] = Title;
+            showParameter.CustomParams["FMsg"] = messages[index].Key;
+            showParameter.CustomParams["Title"] = messages[index].Value;
             showParameter.OpenStyle.ShowType = ShowType.Modal;
 
             view.ShowForm(showParameter, (result) =>
@@ -57,7 +85,12 @@
                 bool confirm = confirmresult.ToString() == "CONFIRM";
                 if (confirm)
                 {
-                    if (ConfirmAction != null)
+                    // The confirm action waits until the last message is confirmed.
+                    if (index + 1 < messages.Count)
+                    {
+                        ShowMessage(messages, index + 1, ConfirmAction, CancelfirmAction, size);
+                    }
+                    else if (ConfirmAction != null)
                     {
                         ConfirmAction();
                     }
@@ -70,9 +103,6 @@
                     }
                 }
             });
-            // Always returns true whatever the user chooses, so callers learn the choice only
-            // through the actions.
-            return true;
         }
     }
 }
